The sequence save/load test proves less than it appears to. After saving, only three controls are changed, so most of the later checks would still pass if loading never touched those boxes. Gamma, black level and the delay between filters are never checked at all.

Please make the test fail when loading leaves any checked value behind. It should cover the tick, filter, exposure, gain, clock, gamma and black of both saved lines, the unticked line, the repetition count and both delays. Binning can stay out for now. Existing checks must remain as strict.

The round trip enters two sequence lines and the three sequence-wide texts, saves them, disturbs the window, loads the file and reads the controls. It can only prove something about a control whose content differs from the saved value at the moment of loading. At present just three are disturbed: the tick of line 3, the exposure of line 1 and the repetition text. Everything else still holds what was typed before the save.

That makes several checks empty. Take the gain of line 3. The test types "3", saves, leaves the box alone, loads, and expects "3". If loading forgot gain entirely, the box would still read "3" and the check would pass. The same goes for the clock of line 3, the filter choice of both lines and the "30" between sequences. The exposure of line 3 is a partial exception: it is typed as "12,5" and expected as "12.50", so something must have rewritten it.

The second gap is in what gets asked. Line always writes gamma 1 and black 0, whatever the caller wants, and the test never reads either box afterwards. The delay between filters is typed as "1" and never read back. A sequence that came back with the wrong gamma would go unnoticed, although the user would record with it.

So I want two things: let a test choose gamma and black, and change every checked value between save and load. For the first, Line gains two optional parameters at the end, defaulting to "1" and "0". A call with the present six arguments still compiles and still fills the same texts, so a test that has no interest in these columns needs no change. Writing the two boxes directly in the test after calling Line would also work, but it would have to happen four times, twice for the saved values and twice for the disturbed ones.

For the second, I reuse Line itself to overwrite both saved lines with "99" for the exposure and "9" in the other texts, and with filters 4 and 0 instead of 1 and 3. Line ticks its checkbox, so lines 1 and 3 have to be unticked afterwards. Line 3 matters doubly, because the wait for the load watches exactly that tick; if it stayed ticked, the wait would end at once and the checks might read the disturbed values. Both delays go to "99", and the repetition text is emptied as it is today.

Line 2 deserves the same treatment. It is never ticked by the test, so expecting it unticked after loading says nothing about the load. Ticking it after the save turns that into a real question: does loading clear a line the saved sequence did not use? I take it that the file stores the tick of every line, which the constant length of 152 bytes suggests but does not prove, so this is probably right and is confirmed only by running the test.

With the gain example again, the box now holds "9" when the load begins. A load that skips gain leaves "9" where "3" is expected, and the test fails. The delay between filters behaves alike: "1" is saved, "99" stands in the box, and only a working load brings "1" back. The saved values within each line are all different numbers as well: line 1 uses 5, 0, 2, 1 and 6, and line 3 uses 12.5, 3, 4, 2 and 8. Two columns exchanged on the way therefore show up too.

The checks for a line go into a helper next to Line, so both lines get the full set and neither is covered more thinly than the other. Exposure, gain and clock stay exact text comparisons, since the present expectations already fix how they are written: "5.00", "12.50", "3" and "4". Gamma and black have no such settled text here. I compare them as numbers, so "2" and "2.00" both count as 2 and the test does not invent a formatting rule. Parsing uses the invariant culture and the Float style, which refuses a comma instead of reading "2,00" as two hundred.

Binning stays out. Line selects the first entry every time, and I do not know that the saved file carries the binning at all; that has to be checked before a test may demand it. I also use whole numbers for gamma, because whether a fraction survives the file is a separate question. The summary of Line has to change, since gamma 1 and black 0 become defaults instead of fixed values.

What the test should pin down is then simple: each value it checks was something else just before the load. All present expectations survive with the same texts and indexes, and the 152-byte wait is left alone. If gamma, black or the delay between filters turns out not to be restored, the failure is a true finding about loading, and the expectation should not be softened to hide it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,21 +86,45 @@
 
         /// <summary>
         /// Fills sequence line n: ticks it, picks the filter by index (1 is R, 3 is B), enters the
-        /// exposure, gain and Clock texts, and sets gamma 1, black 0 and the first binning entry.
+        /// exposure, gain, Clock, gamma and black texts (gamma 1 and black 0 unless given), and
+        /// sets the first binning entry.
         /// Controls are found by the suffix n, so n must be a line that exists on the form.
         /// </summary>
-        static void Line(MainWindow w, int n, int filter, string exp, string gain, string clock)
+        static void Line(MainWindow w, int n, int filter, string exp, string gain, string clock, string gamma = "1", string black = "0")
         {
             Ui.Find<CheckBox>(w, "Activate_checkBox" + n).Checked = true;
             Ui.Find<ComboBox>(w, "Filter_comboBox" + n).SelectedIndex = filter;
             Ui.Find<TextBox>(w, "Exp_textBox" + n).Text = exp;
             Ui.Find<TextBox>(w, "Gain_textBox" + n).Text = gain;
-            Ui.Find<TextBox>(w, "Gamma_textBox" + n).Text = "1";
-            Ui.Find<TextBox>(w, "Black_textBox" + n).Text = "0";
+            Ui.Find<TextBox>(w, "Gamma_textBox" + n).Text = gamma;
+            Ui.Find<TextBox>(w, "Black_textBox" + n).Text = black;
             Ui.Find<TextBox>(w, "Clock_textBox" + n).Text = clock;
             Ui.Find<ComboBox>(w, "Bin_comboBox" + n).SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The number in a text box, whatever its count of decimals; a decimal comma is refused.
+        /// </summary>
+        static decimal Number(MainWindow w, string name)
+        {
+            return decimal.Parse(Ui.Find<TextBox>(w, name).Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Asserts that sequence line n is ticked and holds the given values: exposure, gain and
+        /// Clock as exact texts, gamma and black as numbers. The binning is not checked.
+        /// </summary>
+        static void CheckLine(MainWindow w, int n, int filter, string exp, string gain, string clock, decimal gamma, decimal black)
+        {
+            Assert.True(Ui.Find<CheckBox>(w, "Activate_checkBox" + n).Checked, "line " + n + " not ticked");
+            Assert.Equal(filter, Ui.Find<ComboBox>(w, "Filter_comboBox" + n).SelectedIndex);
+            Assert.Equal(exp, Ui.Find<TextBox>(w, "Exp_textBox" + n).Text);
+            Assert.Equal(gain, Ui.Find<TextBox>(w, "Gain_textBox" + n).Text);
+            Assert.Equal(clock, Ui.Find<TextBox>(w, "Clock_textBox" + n).Text);
+            Assert.Equal(gamma, Number(w, "Gamma_textBox" + n));
+            Assert.Equal(black, Number(w, "Black_textBox" + n));
+        }
+
         [Fact]
         public void SequenceSavedToASeqFileLoadsBackIntoTheLines()
         {
@@ -108,8 +133,9 @@
                 MainWindow w = Start(dir, "ZWO");
                 try
                 {
-                    Line(w, 1, 1, "5", "0", "2");
-                    Line(w, 3, 3, "12,5", "3", "4");
+                    // The numbers within a line all differ, so two exchanged columns are noticed.
+                    Line(w, 1, 1, "5", "0", "2", "1", "6");
+                    Line(w, 3, 3, "12,5", "3", "4", "2", "8");
                     Ui.Find<TextBox>(w, "Sequence_Repetition_Textbox").Text = "2";
                     Ui.Find<TextBox>(w, "Sequence_DelayBetweenFilters_Textbox").Text = "1";
                     Ui.Find<TextBox>(w, "Sequence_DelayBetweenSequence_Textbox").Text = "30";
@@ -120,26 +146,28 @@
                     // finish after the dialog is answered.
                     Assert.True(PumpUntil(() => File.Exists(file) && new FileInfo(file).Length == 152), "not saved");
 
-                    // Three values are changed after saving, so the load has to put each of them
-                    // back.
+                    // Every value checked below is changed after saving, so the load has to put
+                    // each of them back. Line ticks its line, so the ticks are changed last.
+                    Line(w, 1, 4, "99", "9", "9", "9", "9");
+                    Line(w, 3, 0, "99", "9", "9", "9", "9");
+                    Ui.Find<CheckBox>(w, "Activate_checkBox1").Checked = false;
+                    Ui.Find<CheckBox>(w, "Activate_checkBox2").Checked = true;
                     Ui.Find<CheckBox>(w, "Activate_checkBox3").Checked = false;
-                    Ui.Find<TextBox>(w, "Exp_textBox1").Text = "99";
                     Ui.Find<TextBox>(w, "Sequence_Repetition_Textbox").Text = "";
+                    Ui.Find<TextBox>(w, "Sequence_DelayBetweenFilters_Textbox").Text = "99";
+                    Ui.Find<TextBox>(w, "Sequence_DelayBetweenSequence_Textbox").Text = "99";
                     Ui.Click(w, "SequenceLoad_Button");
                     Ui.AnswerFileDialog(file);
                     Assert.True(PumpUntil(() => Ui.Find<CheckBox>(w, "Activate_checkBox3").Checked), "not loaded");
 
                     // Exposures come back with two decimals, and the comma-typed 12,5 comes back
                     // as "12.50".
-                    Assert.Equal("5.00", Ui.Find<TextBox>(w, "Exp_textBox1").Text);
-                    Assert.Equal(1, Ui.Find<ComboBox>(w, "Filter_comboBox1").SelectedIndex);
-                    // A line that was unticked when saved stays unticked after loading.
+                    CheckLine(w, 1, 1, "5.00", "0", "2", 1, 6);
+                    // A line that was unticked when saved is unticked again by loading.
                     Assert.False(Ui.Find<CheckBox>(w, "Activate_checkBox2").Checked);
-                    Assert.Equal("12.50", Ui.Find<TextBox>(w, "Exp_textBox3").Text);
-                    Assert.Equal(3, Ui.Find<ComboBox>(w, "Filter_comboBox3").SelectedIndex);
-                    Assert.Equal("3", Ui.Find<TextBox>(w, "Gain_textBox3").Text);
-                    Assert.Equal("4", Ui.Find<TextBox>(w, "Clock_textBox3").Text);
+                    CheckLine(w, 3, 3, "12.50", "3", "4", 2, 8);
                     Assert.Equal("2", Ui.Find<TextBox>(w, "Sequence_Repetition_Textbox").Text);
+                    Assert.Equal("1", Ui.Find<TextBox>(w, "Sequence_DelayBetweenFilters_Textbox").Text);
                     Assert.Equal("30", Ui.Find<TextBox>(w, "Sequence_DelayBetweenSequence_Textbox").Text);
                 }
                 finally
